On the IAA105 the only way to pick up a new profile selection is to rebuild every channel's calibration model. That re-reads the profile of every channel from the device. It also produces a fresh array, while the implementers the device already built keep the old one. After a profile change on one channel, a caller should be able to rebuild just that channel's model. It should also be able to update the entry in the array the device already shares with its implementers, so they see the change. Out-of-range channel numbers should be rejected before any profile is read.

Today `CreateProfileCalibrationModels` is the factory's only way to get calibration models. It reads the channel count with `GetDeviceMaximumNumberOfChannels`, sizes an array to that count, and then fills each slot. For each channel it asks `GetDeviceChannelSelectedProfile` for the selected profile and builds a `DeviceIAA105ProfileCalibrationModel` from that profile number and the channel index. All of this is in one loop body, so a single channel's model cannot be built on its own.

That matters whenever one channel's selected profile changes. The device class hands its `ProfileCalibrationModels` array to the factory when it builds `GainWithDirection` and `Bandwidth`, and each Create method passes that same array into its implementer. The implementers probably keep that reference. The whole-device method returns a new array, so the implementers would keep working with the stale models unless they were all rebuilt.

Take a device that reports 4 channels, where channel 2 moves from profile 1 to profile 3. Under the present lines the caller has one option. It calls `CreateProfileCalibrationModels` again, which costs one count read plus four profile reads and yields a new four-element array. The implementers created earlier still hold the old array, whose entry 2 describes profile 1.

I want two public entry points next to the existing method. The first builds the model for one channel. It reads the channel count, checks that the channel number is at least 0 and below that count, and only then reads that channel's selected profile and builds the model. The second takes an existing array and a channel number. It checks the number against the array's length, builds the model through the first entry point, and stores it in that slot. Because the array is changed in place, anything that shares the reference sees the new model. For the example above, refreshing channel 2 costs one count read and one profile read. Entry 2 then describes profile 3, and entries 0, 1 and 3 are neither read nor replaced.

I considered rebuilding the whole array and copying it over the old one element by element. That reads every channel from the device for a change that touched one, so it wastes traffic. I also considered letting the single-channel method skip the count read and trust the caller. That would let a channel number past the device's range go straight to `GetDeviceChannelSelectedProfile`, and I would rather reject it with a clear `ArgumentOutOfRangeException` first. The check against the array length is separate because the array could have been built when the device reported a different count. If the array has 8 entries and the device now reports 4, refreshing channel 5 passes the array check. It then fails on the device count after a single count read, and no profile is read.

To keep the loop and the new methods from drifting apart, the profile read and model construction move into a private helper. Both `CreateProfileCalibrationModels` and the single-channel method use it. The helper does no range check of its own, so the loop still makes exactly one count read followed by one profile read per channel, in channel order, as it does now. A reported count of 0 still gives an empty array, and a 4-channel device still yields entries 0 to 3. Profile values are still used as read, with no replacement of 255, so the summary's statement about that stays true. While I am in the method, I rename `numberOfDevices` to `numberOfChannels` and drop the comment that apologised for the old name, since it no longer applies.

The new methods need `System` for `ArgumentNullException` and `ArgumentOutOfRangeException`, so the file gains that using directive. The refresh method rejects a null array with `ArgumentNullException` rather than failing on `Length`. A negative channel number is rejected by the refresh method's array check before any device access, while the single-channel method rejects it only after the count read. The file's header comment currently describes only the whole-array path, so I extend it to mention single-channel rebuilds and in-place refresh. Nothing the device class calls today changes signature or behaviour. The gain-with-direction and bandwidth methods are untouched, and the override keeps its name and return type.

A test with a fake communication interface should pin down several things. Building the whole array for a device reporting 4 channels should still make one count read and four profile reads, in channel order. Refreshing channel 2 should replace only entry 2, keep the same array instance, and read only channel 2's profile. A channel equal to the array length should throw `ArgumentOutOfRangeException` without touching the device. A channel within the array but at or beyond the reported count should throw after the count read, with no profile read. A null array should throw `ArgumentNullException`.

I also want a test showing that an implementer created with the array sees the refreshed entry. That is the reason for refreshing in place rather than returning a new array, so it deserves its own assertion.

@@ -5,7 +5,11 @@
  * is the type CreateProfileCalibrationModels returns. The analog-output implementer is the only
  * one configured further: it receives the IAA105 offset and span lookup tables before it is
  * returned.
+ * A single channel's model can also be rebuilt from the profile now selected on the device,
+ * either on its own or in place in an existing array, so implementers that share that array see
+ * the new model without every channel being read again.
  */
+using System;
 using ALDEVIA.DeviceCommunication;
 using ALDEVIA.LookUpTables;
 
@@ -68,19 +72,57 @@
         /// </summary>
         public override ProfileCalibrationModel[] CreateProfileCalibrationModels()
         {
-            // The variable name says devices, but the value is the channel count, and it sizes the
-            // array.
-            int numberOfDevices = dci.GetDeviceMaximumNumberOfChannels();
-            ProfileCalibrationModel[] profileCalibrationModels = new ProfileCalibrationModel[numberOfDevices];
+            int numberOfChannels = dci.GetDeviceMaximumNumberOfChannels();
+            ProfileCalibrationModel[] profileCalibrationModels = new ProfileCalibrationModel[numberOfChannels];
 
-            for (int channelNumber = 0; channelNumber < numberOfDevices; channelNumber++)
+            for (int channelNumber = 0; channelNumber < numberOfChannels; channelNumber++)
             {
-                int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
-                profileCalibrationModels[channelNumber] = new DeviceIAA105ProfileCalibrationModel(profileNumber, channelNumber);
+                profileCalibrationModels[channelNumber] = ReadProfileCalibrationModel(channelNumber);
             }
 
             return profileCalibrationModels;
         }
 
+        /// <summary>
+        /// Makes the model for one channel from the profile the device currently reports as selected
+        /// for it. The channel must be at least 0 and below the channel count the device reports;
+        /// otherwise an ArgumentOutOfRangeException is thrown and no profile is read.
+        /// </summary>
+        public ProfileCalibrationModel CreateProfileCalibrationModel(int channelNumber)
+        {
+            int numberOfChannels = dci.GetDeviceMaximumNumberOfChannels();
+            if (channelNumber < 0 || channelNumber >= numberOfChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "The channel number is outside the channels reported by the device.");
+            }
+
+            return ReadProfileCalibrationModel(channelNumber);
+        }
+
+        /// <summary>
+        /// Replaces the entry for one channel in an existing array with a model built from the
+        /// profile now selected on the device. The array is changed in place, so every implementer
+        /// created with it sees the new model; no other entry is read or replaced.
+        /// </summary>
+        public void RefreshProfileCalibrationModel(ProfileCalibrationModel[] profileCalibrationModels, int channelNumber)
+        {
+            if (profileCalibrationModels == null)
+            {
+                throw new ArgumentNullException(nameof(profileCalibrationModels));
+            }
+            if (channelNumber < 0 || channelNumber >= profileCalibrationModels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber, "The channel number is outside the calibration model array.");
+            }
+
+            profileCalibrationModels[channelNumber] = CreateProfileCalibrationModel(channelNumber);
+        }
+
+        private ProfileCalibrationModel ReadProfileCalibrationModel(int channelNumber)
+        {
+            int profileNumber = dci.GetDeviceChannelSelectedProfile(channelNumber);
+            return new DeviceIAA105ProfileCalibrationModel(profileNumber, channelNumber);
+        }
+
     }
 }
